The Start, Stop and No. of Steps fields of the collapsed secondary setup are always editable. The owning setup UI has no way to show the sweep values while stopping edits, for example while a trace runs. Add an option to make these three fields read-only and to turn editing back on.

Today the three editable fields (start, stop and noOfSteps) each get FocusReactiveField.FocusedField.ReadOnly = false once in InitializeComponent, and nothing changes it afterwards. The public surface offers Indents, the coordinators, the polarity coordinators, UpdateFields and the edit-menu hooks, but no switch for editability. A parent such as the IV trace individual setup UI, which creates this control and sets its Indents, would have to reach into private members to lock the fields, and it cannot do that. The step field is already a read-only display, so the gap covers only the three text boxes.

I want one public boolean property on the control. Its setter applies the value to the FocusedField of start, stop and noOfSteps. I will keep the flag in a private field rather than read it back from one text box in the getter. That way the property reports what the caller asked for, even if a single field's ReadOnly is changed elsewhere. It also avoids treating start as the source of truth for all three. I could have exposed each field's ReadOnly separately, but callers only need to lock the whole block together, and one property keeps that consistent. The edit-menu logic and the coordinators stay as they are. Values still flow to the fields through the proxies, and UpdateFields still asserts value changes. Read-only only stops typing.

The default must stay editable, because existing callers never set the new property and must behave as they do today. The backing field defaults to false, which matches the false written in InitializeComponent. Setting the property before the control is shown is safe, since the constructor has already created the fields. A test should set the property to true and check that all three FocusedField.ReadOnly values become true and that the step field is untouched. Setting it back to false should make the three fields editable again.

For example, a freshly built control reports false and its start box accepts typing, as it does now. After the property is set to true, the getter returns true and typing into start, stop or noOfSteps is refused. The values shown through StartFieldCoordinator and the others still update.

@@ -38,6 +38,16 @@
 
     public IPolarityFieldCoordinator StopPolarity {
         get { return this.stop.PolarityCoordinator; }
+    }
+
+    public bool FieldsReadOnly {
+        get { return this.fieldsReadOnly; }
+        set {
+            this.fieldsReadOnly = value;
+            this.start.FocusReactiveField.FocusedField.ReadOnly = value;
+            this.stop.FocusReactiveField.FocusedField.ReadOnly = value;
+            this.noOfSteps.FocusReactiveField.FocusedField.ReadOnly = value;
+        }
     }
 
 
@@ -84,6 +94,7 @@
     }
     private MenuStateList stateList = new MenuStateList();
     private MenuStateList.UserAccountState userAccountState;
+    private bool fieldsReadOnly = false;
 
     public FocusReactiveCollapsedSecondarySetupUI() {
         InitializeComponent();
